In the MPTLC editor a picture on a button can be replaced for one device, but the replacement can never be taken back. Choosing another file only overwrites it, so a device given a wrong picture cannot return to the shared template, nor follow the template if that changes later. Pressing Delete on a row of the picture grid should remove the device's own picture for that slot, leave the row in place with its device picture empty, and touch no other slot, button, mode or device. There is no confirmation prompt. Replacing a picture must work as it does today.

The picture grid shows one row per template picture, and the device's own picture sits beside it when there is one. In ShowPicList the fifth cell gets null if pics[1] is null and pics[1].Img otherwise, so the form already has a clear notion of a slot that is not replaced. What it lacks is a way back to that state once a replacement exists.

The only code here that touches a stored device picture is btnReplace_Click. It deletes whatever occupies the slot and goes straight on to build the values for a new picture. The delete I need is therefore already written, but it is tied to the file dialog and always followed by an insert. The cause of the gap is that coupling, not any missing data.

A user could try to work around this by picking a file identical to the template. That looks right on screen but stores a separate copy for the device, so the slot still counts as replaced. If the template is changed afterwards, the device keeps the old copy. The summary above the download handler says replaced pictures are used where they exist and templates otherwise, so the difference matters beyond the display.

For the trigger I choose the Delete key on the grid. A button would need a place in the form's layout and a caption in each language, and a context menu would need a caption as well. The key needs no text, and removing the device's picture from the current row is what a user would expect it to do. The price is that it is less discoverable than a button, which I accept for a small addition.

The same reasoning settles the question of a prompt. The messages in this form are read by number from a language file, and a confirmation would need a new entry there; showing an empty or untranslated box would be worse than showing none. The loss is limited to one slot, and choosing the picture file again through Replace brings it back. The task says openly that no prompt appears.

The slot is identified by six values: device, picture type, work mode, show mode, button and image index. I do not want a second copy of that list, because a restore that disagreed with Replace on a single value would either miss the picture or delete a neighbour's. So I move the building of the keys into GetPicKeys and the delete statement into DeleteDevicePic, and both paths use them. The placeholder order and the parameter order then stand in one small region, which matters because OleDb binds by position.

In btnReplace_Click the order of work stays the same: read the size, build the keys, delete, then carry on with the insert values. The same key objects are still handed to the delete and then kept for the insert, so whatever the database helper does with parameters between two calls, it meets the same situation as before. The local button index goes away there, since only the key list needed it.

Take device 7 with button ID 3 in work mode 1, and a current row whose hidden ImageID is 5, already replaced. Under the present lines nothing in the form reacts to Delete by touching the database, so the device picture survives. With the new handler the delete runs with DIndex 7, WorkMode 1, ButtonID 3 and ImageIndex 5, together with PicType and PicShowMode, and then the device picture cell becomes null. The row with ImageID 6 keeps its picture, because ImageIndex differs.

The grid itself has an opinion about this key. A DataGridView that permits it removes the selected rows on Delete, which here would take a template slot out of view without changing any stored data. Whether this grid permits it is a layout setting I still have to check. Marking the event as handled makes the answer irrelevant, because the row has to remain either way.

I compare KeyData and not KeyCode, so only Delete on its own restores. With Shift held, KeyData is Keys.Shift combined with Keys.Delete, the comparison fails, and the handler returns without setting Handled. That keeps an action without a prompt away from key combinations that a user may mean as something else.

Two edge cases remain in the handler. If the grid has no current row, as with a button that has no pictures, it returns quietly; a message box in answer to a stray key press would be a nuisance, unlike after a deliberate click on Replace. If the current row has no device picture, the delete matches nothing and the cell is set to null again. Replace already runs the same statement on slots that were never replaced, so a delete with no matches is nothing new, and I add no special branch for it.

I run the database statement first and clear the cell second. If the statement throws, the grid still shows the picture that is still stored. I also clear only the one cell and do not call ShowPicList, because that method empties the grid and fills it again, which would lose the user's current row and read everything from the database for one changed value. Null is also exactly what ShowPicList puts there for a slot without a replacement, so a later reload gives the same view.

The handler is attached in the constructor, right after InitializeComponent, so it is in place once per form and before any row exists. The constructor's parameters do not change, and the main window, which opens this form with the device type, ID, address, model, remark and its grid, goes on working as it is. The comment on the hidden columns says they serve btnReplace, which is no longer the whole story for the ImageID, so I correct it along with the descriptions at the top.

A test should store pictures in two slots of one device and in the same slot of a second device, press Delete on the first row, and check that only that one stored picture is gone. It should also check that the row count is the same, that the device picture cell is null and the template cell is not, and that Shift with Delete leaves everything alone. A last case should replace, restore and replace again, ending with exactly one stored picture for the slot, which pins down that both paths agree on the keys.

@@ -4,8 +4,9 @@
  * the button and work-mode lists, then selects the first mode. That selection cascades: the mode
  * handler fills curButtons and the button combo, the button handler calls ShowPicList, and
  * GetButtonPics pairs each template picture with the device's replacement, if it has one. Replace
- * stores one picture row in ImageListForMPTLC, Download builds a byte packet for every button of
- * the current mode, and closing clears the flag column in the main grid.
+ * stores one picture row in ImageListForMPTLC, the Delete key in the picture grid removes that row
+ * again so that the template applies, Download builds a byte packet for every button of the
+ * current mode, and closing clears the flag column in the main grid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace EnviorEib3._5
 {
     ///<summary>
-    /// MPTLC (设备类型 6) 编辑窗体: 修改地址备注, 按工作模式与按键查看模板图片和设备图片, 替换图片, 下载
+    /// MPTLC (设备类型 6) 编辑窗体: 修改地址备注, 按工作模式与按键查看模板图片和设备图片, 替换图片或恢复模板图片, 下载
     ///</summary>
     public partial class FrmMPTLC : Form
     {
@@ -84,6 +85,8 @@
         public FrmMPTLC(int deviceType, int deviceID, string address, string model, string remark, DataGridView dgv)
         {
             InitializeComponent();
+            // Delete 键恢复模板图片
+            this.dgvPicList.KeyDown += new KeyEventHandler(dgvPicList_KeyDown);
             this.DeviceType = deviceType;
             this.DeviceID = deviceID;
             this.DeviceAddress = address;
@@ -187,7 +190,8 @@
             foreach (PicInfo[] pics in GetButtonPics(button))
             {
                 // Index is 1-based (RowCount before the add, plus one). Cells follow the column
-                // order, and columns 5 and 6 are hidden, holding ImageID and position for
+                // order. Column 4 stays null while the device has no picture of its own. Columns 5
+                // and 6 are hidden: 5 holds the ImageID that GetPicKeys reads, 6 the position for
                 // btnReplace.
                 dgvPicList.Rows.Add(dgvPicList.RowCount + 1, pics[0].Remark, pics[0].Width + "*" + pics[0].Height, pics[0].Img, pics[1] == null ? null : pics[1].Img, pics[0].ImageID, pics[0].ImagPosition);
             }
@@ -233,20 +237,11 @@
                 // The grid shows this Image object, while the database gets the file's raw bytes
                 // read separately below.
                 Image img = Image.FromFile(ofdPic.FileName);
-                int button = curButtons[cboButton.SelectedIndex];
                 // Column 2 is "W*H", e.g. "120*80" gives width 120 and height 80 for the insert.
                 string[] size = dgvPicList[2, row].Value.ToString().Split('*');
-                // These six values identify one picture slot; deleting before inserting means a
-                // slot holds at most the newest picture. OleDb binds parameters by position, so
-                // list order must follow the placeholder order in each statement.
-                var keys = new List<OleDbParameter>();
-                keys.Add(new OleDbParameter("@DIndex", DeviceID));
-                keys.Add(new OleDbParameter("@Type", PicType));
-                keys.Add(new OleDbParameter("@WorkMode", Convert.ToInt32(buttonModes[button])));
-                keys.Add(new OleDbParameter("@ShowMode", PicShowMode));
-                keys.Add(new OleDbParameter("@ButtonID", Convert.ToInt32(buttonIDs[button])));
-                keys.Add(new OleDbParameter("@ImageIndex", Convert.ToInt32(dgvPicList[5, row].Value)));
-                OledbHelper.ExecuteNonQuery("delete * from ImageListForMPTLC where DIndex=@DIndex and Type=@Type and WorkMode=@WorkMode and ShowMode=@ShowMode and ButtonID=@ButtonID and ImageIndex=@ImageIndex", keys.ToArray());
+                // Deleting before inserting means a slot holds at most the newest picture.
+                List<OleDbParameter> keys = GetPicKeys(row);
+                DeleteDevicePic(keys);
                 var values = new List<OleDbParameter>();
                 values.Add(new OleDbParameter("@DeviceIndex", DeviceID));
                 // DeviceIndex first, then the six keys, then the rest: the same order as the
@@ -265,6 +260,59 @@
         }
         #endregion
 
+        #region dgvPicList_KeyDown
+        /// <summary>
+        /// 按 Delete 键: 删除选中行的设备图片, 恢复使用模板图片
+        /// </summary>
+        private void dgvPicList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete on its own restores the template.
+            if (e.KeyData != Keys.Delete)
+                return;
+            // Keeps the grid from removing the selected row itself: the row stands for a template
+            // picture and has to stay.
+            e.Handled = true;
+            if (dgvPicList.CurrentRow == null)
+                return;
+            int row = dgvPicList.CurrentRow.Index;
+            // A slot without a device picture simply matches nothing.
+            DeleteDevicePic(GetPicKeys(row));
+            // Cleared only after the statement has run; null is also what ShowPicList puts here
+            // for a slot that is not replaced.
+            dgvPicList[4, row].Value = null;
+        }
+        #endregion
+
+        #region GetPicKeys, DeleteDevicePic
+        /// <summary>
+        /// 确定 ImageListForMPTLC 中一张设备图片的六个键值
+        /// </summary>
+        /// <param name="row">dgvPicList 的行号</param>
+        private List<OleDbParameter> GetPicKeys(int row)
+        {
+            int button = curButtons[cboButton.SelectedIndex];
+            // These six values identify one picture slot. OleDb binds parameters by position, so
+            // list order must follow the placeholder order in each statement.
+            var keys = new List<OleDbParameter>();
+            keys.Add(new OleDbParameter("@DIndex", DeviceID));
+            keys.Add(new OleDbParameter("@Type", PicType));
+            keys.Add(new OleDbParameter("@WorkMode", Convert.ToInt32(buttonModes[button])));
+            keys.Add(new OleDbParameter("@ShowMode", PicShowMode));
+            keys.Add(new OleDbParameter("@ButtonID", Convert.ToInt32(buttonIDs[button])));
+            keys.Add(new OleDbParameter("@ImageIndex", Convert.ToInt32(dgvPicList[5, row].Value)));
+            return keys;
+        }
+
+        /// <summary>
+        /// 从 ImageListForMPTLC 删除一张设备图片
+        /// </summary>
+        /// <param name="keys">GetPicKeys 返回的键值</param>
+        private void DeleteDevicePic(List<OleDbParameter> keys)
+        {
+            OledbHelper.ExecuteNonQuery("delete * from ImageListForMPTLC where DIndex=@DIndex and Type=@Type and WorkMode=@WorkMode and ShowMode=@ShowMode and ButtonID=@ButtonID and ImageIndex=@ImageIndex", keys.ToArray());
+        }
+        #endregion
+
         #region btnDownload_Click
         /// <summary>
         /// 下载当前工作模式所有按键的图片 (设备替换过的用设备图片, 否则用模板)
